Every change on the controls tab takes effect and is stored the moment the player touches a widget, and the tab keeps no memory of what was there before. Someone who experiments with sensitivity, inversion, icon style or the overlay toggle has to remember the old values to get back. Let the player undo, in one press, the changes made since the tab was last opened. It should affect only the settings currently on display, leave the chosen control scheme alone, and be reachable by gamepad as the tab's last control. Screens without such a button must behave as today.

The callbacks on this tab write through immediately. SetIconsToPS4 assigns 1 to Preferences.SavedGamepadIcons, and ToggleMouseDragIndicator stores 1 or 0 in Preferences.MouseDragIndicatorHidden straight from the toggle. The file's own header says the same of the toggle and slider callbacks in general: they write to Preferences, to the camera controllers or to PlayerPrefs. Once a callback has run, the former value is gone, and the tab holds nothing that could bring it back.

For a single toggle that is tolerable, because the player can flip it again. It is worse for the sensitivity slider, where the old position is hard to find by eye, and for a player who has flipped several inversion toggles to see what they do. So I want the tab to remember what it found on opening and to put that back on request.

The obvious alternative is a reset to defaults. I decide against it because it needs a default for every setting, and the defaults probably live with Preferences and the camera components. Copying them here would create a second source that can drift. It would also discard choices the player made weeks ago. Going back to the state at opening needs no invented numbers, since every value is read from where it already lives.

The remembered values go into a small private struct, ControlSettings, with one field per setting. Most are bools in the form the toggles show, the sensitivity is a float, and the icon style stays an int so that a code other than 0 or 1 survives the round trip. Nothing new is saved to disk, and no existing key or stored format changes.

The moment of reading matters. OnEnable runs each time the tab's object becomes active, so leaving and returning starts a fresh baseline, which is what a player would expect of the last opening. But OnEnable can run before other components have had their Start, and the camera controllers may load their inversion flags there. So OnEnable only raises _captureOnNextUpdate, and Update takes the values at its very beginning, before it does anything with the widgets.

OnEnable carries one point to check: if the base class SettingsScreenTab declares its own OnEnable, this one would hide it and would have to call it. Start and Update are declared here without override, so the base probably leaves the Unity messages to its subclasses, but I want that confirmed before merging.

RevertChanges looks at Preferences.ControlScheme and restores only the settings of that scheme, plus the overlay toggle, which it treats as common to all schemes. Undoing settings in a panel the player cannot see would be a surprise. The scheme itself stays put: switching it would swap the panel under the player's hands, and the comment in Update notes that the scheme can be changed elsewhere, so it may not even be this player's edit. The baseline holds both panels' values, so after switching schemes the same button works on the other panel.

To restore a value I set the widget and then call the callback that already belongs to it, for example ToggleMouseXInvert after _invertMouseXToggle. This keeps one path for each setting instead of repeating the storage code. If the widget's change event is wired to the same method, it simply runs twice with the same widget state, which is harmless. Setting only the stored value and letting the widgets catch up would be shorter, but it has a trap with the icon styles.

That trap is that SetIconsTo360 and SetIconsToPS4 write a fixed code and do not look at any toggle. If they are wired to the toggles' change events, a toggle being switched off may also trigger its method and store the wrong style. So RevertChanges sets both icon toggles first and assigns Preferences.SavedGamepadIcons last. Whatever the events wrote in between, the remembered code wins, and the toggles already agree with it for the next frame.

Take a player on the gamepad scheme who opens the tab with icon style 1 and then picks the 360 icons. Today the stored value becomes 0 and the 1 is remembered nowhere. With the change, gamepadIcons holds 1 from the first Update, and a press sets the 360 toggle to false, the PS4 toggle to true and the stored style to 1. On the mouse side, a drag-indicator flag that was 0 at opening and is now 1 is remembered as false, so the press unticks the toggle and ToggleMouseDragIndicator stores 0. A sensitivity moved from 0.4 to 0.9 goes back to 0.4, provided the slider's range contains it.

The button needs a place in gamepad navigation. A new serialized _revertButton sits below _buttonsToggle: down from the toggle leads to it, and up from it leads back. UpdateButtonIconToggleNavigation is already the place where that toggle's links are written, so both directions belong there. LastSelectable then returns the button, because whatever the settings screen links to the bottom of a tab would probably otherwise skip it or overwrite the link to it.

The field is optional because the scene has to gain the button separately. When it is not assigned, the navigation block is skipped and LastSelectable returns _buttonsToggle as it does now. I type it as Selectable, since the tab only needs it for navigation; its click event calls the public RevertChanges, in the same manner as the other public handlers appear to be hooked up. The button's label and its placement are scene work.

I considered greying the button out while nothing differs. Some Unity versions clear the current selection when the selected control stops being interactable, so a gamepad player would lose focus right after pressing it. Keeping it always pressable avoids that, and a press with no changes just writes the same values again. A press before the first Update after opening has no baseline yet, so RevertChanges returns at once instead of applying an empty struct.

Tests should pin down four things: that each visible setting returns to its value at opening, both in the widget and in storage; that the hidden panel's settings and the scheme are untouched; that disabling and re-enabling the tab moves the baseline; and that LastSelectable is still the buttons toggle when no revert button is assigned. The icon case deserves its own test with change events wired to SetIconsTo360 and SetIconsToPS4, starting from style 0, since that is where the order of assignments matters.

@@ -5,6 +5,8 @@
  * Toggle and slider callbacks write back to Preferences, to the camera controllers or straight to
  * PlayerPrefs. A selector index is the ControlSchemes value minus one, so option 0 matches enum
  * value 1 and option 1 matches value 2.
+ * The settings found when the tab opens are remembered, so RevertChanges can bring back those of
+ * the visible panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +78,41 @@
 
     [SerializeField]
     Toggle _hapticFeedbackToggle;
+
+    /// <summary>
+    /// Optional. When assigned, it sits below the buttons toggle and is the last control of the
+    /// tab; its click event should call RevertChanges.
+    /// </summary>
+    [SerializeField]
+    Selectable _revertButton;
+
+    /// <summary>
+    /// The tab's settings in the form in which the widgets show them.
+    /// </summary>
+    private struct ControlSettings
+    {
+        public float mouseViewSensitivity;
+        public bool invertMouseX;
+        public bool invertMouseY;
+        public bool mouseDragIndicatorHidden;
+        public bool invertGamepadX;
+        public bool invertGamepadY;
+        public int gamepadIcons;
+        public bool hapticFeedback;
+        public bool controlsOverlayHidden;
+    }
+
+    ControlSettings _openedSettings;
+
+    bool _captureOnNextUpdate;
+
+    /// <summary>
+    /// Only requests the capture; the camera controllers may not have run their Start yet.
+    /// </summary>
+    protected void OnEnable()
+    {
+        _captureOnNextUpdate = true;
+    }
 
     protected void Start()
     {
@@ -140,6 +177,15 @@
         var nav = _buttonsToggle.navigation;
         nav.selectOnUp = scheme == ControlSchemes.KeyboardAndMouse ? _invertMouseXToggle : _360IconsToggle;
         nav.selectOnRight = scheme == ControlSchemes.KeyboardAndMouse ? _mouseDragIndicatorToggle : _hapticFeedbackToggle;
+        // The revert button, if there is one, is below the buttons toggle for every scheme.
+        if( _revertButton != null )
+        {
+            nav.selectOnDown = _revertButton;
+
+            var revertNav = _revertButton.navigation;
+            revertNav.selectOnUp = _buttonsToggle;
+            _revertButton.navigation = revertNav;
+        }
         _buttonsToggle.navigation = nav;
     }
 
@@ -153,8 +199,30 @@
         Preferences.ControlScheme = val;
     }
 
+    /// <summary>
+    /// Remembers the settings of both panels, since the scheme can change while the tab is open.
+    /// </summary>
+    private void CaptureOpenedSettings()
+    {
+        _openedSettings.mouseViewSensitivity = Preferences.MouseViewSensitivity;
+        _openedSettings.invertMouseX = _mouseControl.flipX;
+        _openedSettings.invertMouseY = _mouseControl.flipY;
+        _openedSettings.mouseDragIndicatorHidden = Preferences.MouseDragIndicatorHidden == 1;
+        _openedSettings.invertGamepadX = _gamepadControl.flipX;
+        _openedSettings.invertGamepadY = _gamepadControl.flipY;
+        _openedSettings.gamepadIcons = Preferences.SavedGamepadIcons;
+        _openedSettings.hapticFeedback = Preferences.HapticFeedbackEnabled;
+        _openedSettings.controlsOverlayHidden = Preferences.ControlsOverlayHidden == 1;
+    }
+
     protected void Update()
     {
+        if( _captureOnNextUpdate )
+        {
+            CaptureOpenedSettings();
+            _captureOnNextUpdate = false;
+        }
+
         var currScheme = Preferences.ControlScheme;
         // Re-syncing on every frame keeps the selector in step when the scheme is changed
         // elsewhere.
@@ -205,7 +273,7 @@
 
     public override Selectable LastSelectable
     {
-        get { return _buttonsToggle; }
+        get { return _revertButton != null ? _revertButton : _buttonsToggle; }
     }
 
     public override string TabNameLocalizedKey
@@ -276,6 +344,50 @@
         Preferences.SavedGamepadIcons = 1;
     }
 
+    /// <summary>
+    /// Brings back the settings of the visible panel, and the overlay toggle, as they were when the
+    /// tab was opened. The control scheme itself is left alone.
+    /// </summary>
+    public void RevertChanges()
+    {
+        // Nothing has been remembered yet, so there is nothing to go back to.
+        if( _captureOnNextUpdate )
+        {
+            return;
+        }
+
+        // Each widget is set first; its own callback then stores and applies the value.
+        switch( Preferences.ControlScheme )
+        {
+            case ControlSchemes.KeyboardAndMouse:
+                _mouseViewSensitivitySlider.value = _openedSettings.mouseViewSensitivity;
+                OnCameraSensitivityChanged();
+                _invertMouseXToggle.isOn = _openedSettings.invertMouseX;
+                ToggleMouseXInvert();
+                _invertMouseYToggle.isOn = _openedSettings.invertMouseY;
+                ToggleMouseYInvert();
+                _mouseDragIndicatorToggle.isOn = _openedSettings.mouseDragIndicatorHidden;
+                ToggleMouseDragIndicator();
+                break;
+            case ControlSchemes.Gamepad:
+                _invertGamepadXToggle.isOn = _openedSettings.invertGamepadX;
+                ToggleGamepadXInvert();
+                _invertGamepadYToggle.isOn = _openedSettings.invertGamepadY;
+                ToggleGamepadYInvert();
+                // Changing the icon toggles can itself store a style, so the remembered one is
+                // stored after both are set.
+                _360IconsToggle.isOn = _openedSettings.gamepadIcons == 0;
+                _ps4IconsToggle.isOn = _openedSettings.gamepadIcons == 1;
+                Preferences.SavedGamepadIcons = _openedSettings.gamepadIcons;
+                _hapticFeedbackToggle.isOn = _openedSettings.hapticFeedback;
+                ToggleHapticFeedback();
+                break;
+        }
+
+        _buttonsToggle.isOn = _openedSettings.controlsOverlayHidden;
+        ToggleButtonIcons();
+    }
+
     public void ToggleMouseDragIndicator()
     {
         Preferences.MouseDragIndicatorHidden = _mouseDragIndicatorToggle.isOn ? 1 : 0;
